Every action constant in this file is meant to carry its own name as its value, and the comments say that this equality is kept by hand and that nothing enforces it. If a value drifts, for example through a typo, a half-finished rename, or an entry written in the wrong case style, nothing in the client catches it. The only sign is a failed request at run time, far from the cause. We want one check that can be run at startup or from a test. It should report every mismatching or empty constant by class, name and value in a single clear error.

Today the file is nothing but public const string fields grouped into twelve static classes, one per service client. The helpers pass these constants straight into SendRequest, as in SendRequest<DepositRes>(request, MerchantServiceActions.DEPOSIT) or SendRequest<ActivateUserRes>(request, UserServiceActions.ActivateUser). The doc comments are explicit about the convention: the string, not the identifier, is what travels, and each value is supposed to equal its constant's name. The comment on UserServiceActions admits outright that this equality "is kept by hand and nothing enforces it". The comment on MerchantServiceActions says that a new entry keeps the form "only if both are written the same by hand".

So the weakness is a missing failure path, not a wrong value. Every constant matches its name right now. But if someone renames SAVE_MERCHANT and forgets the literal, or types "SaveMerchant" into a MerchantServiceActions entry, the compiler accepts it. The mistake probably surfaces only as an unknown-action error from the service, or as a request that goes nowhere useful. That message will not point back to this file. I want the mismatch to fail loudly, early, and with a message that names the exact constant.

I am adding a small static validator to the same namespace. It lists the twelve action classes explicitly. For each one, it walks the public static fields, keeps the literal string ones, and compares each raw constant value with the field name using an ordinal comparison. Ordinal matters because the Merchant and Lookup styles differ only in case and underscores. A case-insensitive check would let "Save_Merchant" pass as "SAVE_MERCHANT". An empty or null value is reported separately as having no value, since that message is clearer than comparing an empty string with a name. The validator does not stop at the first problem. It collects every message and throws one InvalidOperationException that joins them, so a bulk rename gets fixed in one pass.

I considered scanning the assembly for every type whose name ends in ServiceActions instead of listing them. The code suggests that pattern, but it would also pick up unrelated types in other namespaces, and it hides which classes are covered. An explicit list is easy to read, and adding a new action class means one more typeof line next to the others. I also considered checking values inside SendRequest, but that lives in the helpers. Checking there would only catch the action actually being sent, and only at the moment of sending. A validator over this file covers every entry at once.

The method only reads metadata and throws, so it changes nothing that is sent. Every caller keeps passing the same constants and gets the same strings. No constant is renamed and no value changes. Deliberate oddities such as GetCout, FetchSysPrefrence and SendtransactionReceipt still pass, because their values equal their names exactly. The check concerns that equality, not spelling.

Two comments become false once the check exists. The one on UserServiceActions says nothing enforces the equality, and the one on MerchantServiceActions implies that only writing by hand keeps it. I am rewording both to say the equality is still written by hand but can now be verified. The file also needs using directives for System, System.Collections.Generic and System.Reflection, which it currently lacks.

For an example, take MerchantServiceActions with SAVE_MERCHANT set to "SaveMerchant". Under the present lines, nothing happens until SendRequest is called with it. The service then probably rejects "SaveMerchant" with an error that says nothing about this constant. Under the new lines, calling the validator throws InvalidOperationException with the text "Service action constants do not match their names: MerchantServiceActions.SAVE_MERCHANT has value "SaveMerchant" but must equal its name." If HostServiceActions.Fetch were also set to "fetch", the same exception would carry a second sentence, "HostServiceActions.Fetch has value "fetch" but must equal its name.", placed before the Merchant one and followed by a space.

A test should pin down three things. The validator returns without throwing against the file as it stands. A hypothetical mismatch produces the class-dot-name form shown above. The ordinal comparison rejects a value that differs only in case. The first can be a plain unit test that calls the method. The others are best covered by reviewing the message format, since the list of classes is fixed in the validator.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CTMS.Constants
 {
     /// <summary>
@@ -63,7 +67,8 @@
     /// <summary>
     /// Written in upper case with underscores, unlike every other class here except
     /// LookupServiceActions, which mixes both styles; the value still equals the constant's name,
-    /// so a new entry keeps that form only if both are written the same by hand.
+    /// so a new entry must have both written the same by hand; ServiceActionsValidator reports
+    /// any entry where they differ.
     /// </summary>
     public static class MerchantServiceActions
     {
@@ -249,7 +254,8 @@
 
     /// <summary>
     /// Because each value equals its constant's name, nameof(UserServiceActions.UserLogin) yields
-    /// the same text as the constant; that equality is kept by hand and nothing enforces it.
+    /// the same text as the constant; that equality is kept by hand, and
+    /// ServiceActionsValidator.EnsureValuesMatchNames reports every place where it breaks.
     /// </summary>
     public static class UserServiceActions
     {
@@ -270,4 +276,46 @@
         public const string ForgotPasswordTrials = "ForgotPasswordTrials";
         public const string CheckForgotPasswordOtp = "CheckForgotPasswordOtp";
     }
+
+    /// <summary>
+    /// Verifies that every action constant in the classes above carries its own name as its value.
+    /// </summary>
+    public static class ServiceActionsValidator
+    {
+        private static readonly Type[] ActionTypes =
+        {
+            typeof(BalanceManagementServiceActions), typeof(CountServiceActions),
+            typeof(DashboardServiceActions), typeof(ExchangeRateServiceActions),
+            typeof(HostServiceActions), typeof(LookupServiceActions),
+            typeof(MerchantServiceActions), typeof(SupportTicketServiceActions),
+            typeof(SysPrefrenceServiceActions), typeof(TerminalServiceActions),
+            typeof(TransactionServiceActions), typeof(UserServiceActions)
+        };
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every constant that is empty or whose value
+        /// differs from its name (compared ordinally); returns normally when all of them match.
+        /// </summary>
+        public static void EnsureValuesMatchNames()
+        {
+            var problems = new List<string>();
+            foreach (Type type in ActionTypes)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                        continue;
+
+                    var value = (string)field.GetRawConstantValue();
+                    if (string.IsNullOrEmpty(value))
+                        problems.Add(string.Format("{0}.{1} has no value.", type.Name, field.Name));
+                    else if (!string.Equals(value, field.Name, StringComparison.Ordinal))
+                        problems.Add(string.Format("{0}.{1} has value \"{2}\" but must equal its name.", type.Name, field.Name, value));
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Service action constants do not match their names: " + string.Join(" ", problems));
+        }
+    }
 }
